The shop tests check prices almost only for a direct store with a 95% own discount. An agent is priced once on the sale list and once on the member product page, but never on the order page, in the cart or in a submitted order. The member's own discount is never set to anything but the default, even though the member helper takes it as a parameter. A mistake that drops the group rate or the own discount after the first page would go unnoticed. The tests should follow an agent from the order page to a submitted order at the agent rate, and check prices for a member without an own discount.

The file walks one path through the shop: sale list, order page, member product page, cart, submitted order. Almost every price on that path belongs to a direct store at a 95% own discount. The header comment shows the pattern with its worked example, 100 × 95% × 90% women's wear × 90% direct store = 76.95. In SaleListPricesEachProductForTheMemberAndOffersOrders the agent appears only once, through the fixed "agent" login, where PD001 shows 72.00. In BuyChecksMinimumAndStockThenLowersTheStock a fresh agent from NewMember(2) sees 68.40 in Label5. Neither the order page, the cart nor the order view is ever loaded by an agent. A mistake in the group rate on those pages would leave every current assert passing.

NewMember already takes a dis argument with a default of 95, yet every call relies on that default. The own discount therefore only ever shows up as 95%, and that value also matches the seeded "store" member. 76.95 = 100 × 0.95 × 0.9 × 0.9 gives store's dis as 95. The "agent" login's 72.00 = 100 × 0.9 × 0.8 gives it dis 100, which is the only sign that a full-price member works at all. Without a case that sets dis, a page that hard-codes 95% or forgets the own discount would not fail.

I don't need anything new in the helpers. NewMember(group, dis) already builds the member I want, and Span, SalePrice, Click and Get cover every page. I am not adding a general "price for group" helper that recomputes the expected figure. The file writes its prices out as worked numbers with the multiplication in a comment, and a literal such as 68.40 catches a rounding or rate slip that a formula in the test would reproduce. I follow that style.

The largest piece is a new fact that follows a fresh agent the whole way. On /order.aspx?PID=1 the price should be ￥68.40, the same figure member_product gives an agent at 95%. ￥76.95 must not appear, so the page is not just echoing the direct-store price. The test reads the stock with Span, adds two of the first colour with yanse_0, and expects the same success alert text as the direct-store test. It then checks that the stock fell by two. In the cart the row should read 68.40, 2, 红, 136.80, and the total row should read 136.80元 against a retail 200.00元. The member is fresh, so that row is the only one in the cart. Submitting with $Button2 should give the success alert. The order view, reached through the first OrderView link on orderlist, should then show 68.40, 2, 136.80 and the 136.80 total in its span.

The second half of that fact uses NewMember(1, 100), a direct store with no own discount. PD001 on the order page should then be ￥81.00, which is 100 × 0.9 × 0.9. The big-price product should be ￥40,000.20, the direct-store price 40000.2 unchanged and still formatted with a thousands separator. Under a fixed 95% it would be 38,000.19, which the existing order test already asserts for the default member. So the two figures tell the cases apart.

In the sale list test I add the same two members after the "agent" check. A NewMember(2) agent at 95% should see PD001 start with "100.00 68.40 ", matching its member product page. A NewMember(1, 100) direct store should see "100.00 81.00 ". I also check PD003 for that member at "150.00 120.00 ". The sale list shows 120.00 for PD003 even for the 95% store, so that line only confirms the full-price member reaches the direct-store price too. I do not claim more for it.

In the member product test I add a dis 100 direct store after the 38,000.19 check. Label5 for PD3 should be 120.00 rather than 114.00, and for the big-price product 40,000.20 rather than 38,000.19. Those are the two spots where the member product test's existing asserts multiply the direct-store price by 95%. Pinning the other side of each shows the own discount actually comes from the member.

Edge cases are few. Each new member is fresh, so the cart starts empty and the single-row totals hold. The stock read before the add keeps the run independent of earlier tests taking PD001 stock, as the file's other stock checks do. I avoid the big-price product for agents. Its catalogue 2 rate is not worked out anywhere in the file, so I would be guessing a figure. I also avoid the size column in the order view, because the default size for PD001 is never shown.

The header comment should say that agents and the own discount are now covered at more than one rate. The Chinese comment on NewMember should say what dis means and that its default matches store. Both stay in the file's own mix of English and Chinese.

Nothing existing is loosened. Every current assert stays as it is, and the new ones only add rates the file previously left unchecked.

@@ -2,7 +2,9 @@
  * Follows the shop from the product list and detail through member prices, then the order and
  * member product pages that fill the cart, to the cart and a submitted order. Prices in the
  * asserts follow the worked products in the comments, such as 100 × 95% own discount × 90% women's
- * wear × 90% direct store = 76.95. Tests that change carts or stock use a fresh member from
+ * wear × 90% direct store = 76.95. Agents pay 80% where direct stores pay 90%, and NewMember's
+ * dis sets the member's own discount, so the same products are also checked for an agent and for
+ * a member without an own discount. Tests that change carts or stock use a fresh member from
  * NewMember and read the stock first, so runs don't depend on each other. BigPriceProduct adds an
  * off-shelf product priced above 40,000 to check number formatting.
  */
@@ -37,6 +39,7 @@
 		}
 
 		// 新注册一个自己的会员（GroupID 1 直营店 / 2 代理商），测试改动的购物车、订单只属于他
+		// dis 为本人折扣，默认 95 折，与 store 相同
 		private Browser NewMember(int group, int dis = 95)
 		{
 			string name = "shop" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -180,6 +183,14 @@
 			b = Login(new Browser(site), "agent");
 			b.Get("/salelist.aspx");
 			Assert.StartsWith("100.00 72.00 ", SalePrice(b, "PD001")); // 代理商 80 折
+			b = NewMember(2);
+			b.Get("/salelist.aspx");
+			Assert.StartsWith("100.00 68.40 ", SalePrice(b, "PD001")); // 本人 95 折 × 女装 90 折 × 代理商 80 折
+			// Without an own discount only the catalogue and group rates apply: 100 × 90% × 90%.
+			b = NewMember(1, 100);
+			b.Get("/salelist.aspx");
+			Assert.StartsWith("100.00 81.00 ", SalePrice(b, "PD001"));
+			Assert.StartsWith("150.00 120.00 ", SalePrice(b, "PD003")); // 直营价
 		}
 
 		[Fact]
@@ -256,6 +267,13 @@
 			Assert.Equal("114.00", Span(b, "Label5")); // 直营价 120 × 本人 95 折
 			b.Get("/member_product.aspx?PID=" + BigPriceProduct());
 			Assert.Equal("38,000.19", Span(b, "Label5"));
+
+			// Without an own discount the direct-store price stands as it is.
+			b = NewMember(1, 100);
+			b.Get("/member_product.aspx?PID=3");
+			Assert.Equal("120.00", Span(b, "Label5"));
+			b.Get("/member_product.aspx?PID=" + BigPriceProduct());
+			Assert.Equal("40,000.20", Span(b, "Label5"));
 		}
 
 		[Fact]
@@ -308,5 +326,40 @@
 			// A different member opening the same order sees none of its lines.
 			Assert.DoesNotContain("真丝围巾", NewMember(1).Get(view));
 		}
+
+		[Fact]
+		public void AgentsAndFullPriceMembersKeepTheirRateFromOrderPageToSubmittedOrder()
+		{
+			Browser b = NewMember(2);
+			b.Get("/order.aspx?PID=1");
+			// 100 × 95% own discount × 90% women's wear × 80% agent = 68.40, as member_product shows.
+			Assert.Contains("￥68.40", b.Html);
+			Assert.DoesNotContain("￥76.95", b.Html);
+			string stock = Span(b, "stock");
+			b.Click("$Button1", new() { ["$yanse_0"] = "2" });
+			Assert.Contains("alert('已成功将此信息添加到购物车中！')", b.Html);
+			b.Get("/order.aspx?PID=1");
+			Assert.Equal((int.Parse(stock) - 2).ToString(), Span(b, "stock"));
+			b.Get("/cart.aspx");
+			// 68.40 × 2 = 136.80 against a retail 100 × 2 = 200.00.
+			Assert.Contains("<td>68.40</td><td>2</td><td>红</td><td>136.80</td>", b.Html);
+			Assert.Contains("<td>合计</td><td><b>136.80元</b></td><td>&nbsp;</td><td><b>200.00元</b></td>", b.Html);
+			b.Click("$Button2");
+			Assert.Contains("alert('您的订单已提交成功！我们会尽快处理')", b.Html);
+			b.Get("/orderlist.aspx");
+			b.Get("/OrderView.aspx?OrderID=" + Regex.Match(b.Html, "OrderView.aspx\\?OrderID=(\\d+)").Groups[1].Value);
+			Assert.Contains("<td>68.40</td><td>2</td><td>136.80</td>", b.Html);
+			Assert.Contains(">136.80</span>", b.Html);
+
+			// A direct store without an own discount pays 100 × 90% × 90% = 81.00, and the
+			// direct-store price of the big product unchanged.
+			b = NewMember(1, 100);
+			b.Get("/order.aspx?PID=1");
+			Assert.Contains("￥81.00", b.Html);
+			Assert.DoesNotContain("￥76.95", b.Html);
+			b.Get("/order.aspx?PID=" + BigPriceProduct());
+			Assert.Contains("￥40,000.20", b.Html);
+			Assert.DoesNotContain("￥38,000.19", b.Html);
+		}
 	}
 }
